Saved decks come back in whatever order the file system lists them, so a player with many decks cannot rely on where one appears, and the order may differ between platforms. Let code that lists or loads all saved decks ask for them by name, or with the most recently saved first. By name should ignore case and put automatically numbered decks in counting order, so "Deck 2" comes before "Deck 10". Decks saved at the same moment should fall back to name order. Existing calls that ask for no order must behave as they do today.

SavedDeckNames takes the array that Directory.GetFiles returns for "*.csv" and walks it by index to build its result. Nothing puts that array in order first, and .NET documents that the order of GetFiles is not guaranteed. On one file system it may look alphabetical and on another it may look like creation order. GetAllSavedDecks copies those names into a list and goes through them in turn, so it inherits the same arbitrary sequence.

This matters because the deck selection menu and the save menu both fill a decksToDisplay collection from GetAllSavedDecks. I have not checked whether either sorts the decks afterwards, but if they do not, the player sees whatever the file system gives. Two orders are plainly useful there: by name, for finding a known deck, and latest first, for going back to the one just worked on.

The ordering belongs here and not in each menu. This code already holds the file paths, which carry both the name and the write time, and it also decides how numbered names look. If each menu sorted its own decks, each would need to know about the " N" suffix, and they could easily end up disagreeing.

I give SavedDeckNames and GetAllSavedDecks one optional parameter, an enum nested in DeckIOHelpers so that it adds no new global type name. NextAvailableDeckName already uses a default argument, so this fits the class. The default value is FileSystem, which means no sorting at all. Calls with empty parentheses still compile and get the array exactly as Directory.GetFiles ordered it. DeleteAllCustomDecks is one of those calls, and it has no reason to care about order.

I considered making name order the default, since it is what most screens would want. That would silently change what every present caller receives, and the choice between name and date belongs to each screen anyway. Leaving the default alone means a menu opts in when its author wants it.

Plain alphabetical sorting is not good enough for names. The summary of NextAvailableDeckName says that it hands out "baseName N" counting up from 2, so a player who accepts suggested names ends up with "Deck", "Deck 2" and so on up to "Deck 10". A character comparison puts "Deck 10" before "Deck 2", because '1' sorts before '2'. The comparison therefore has to read the number back as a number.

SplitCopyNumber does this by looking at what follows the last space. If that is digits only and fits in an int, it returns the part before the space as the base and the digits as the number. Otherwise the whole name is the base and the number is 1, which places the unnumbered deck just ahead of its second copy. I add a line to the NextAvailableDeckName summary pointing at this helper, because the two now share a naming convention and someone changing one should know about the other.

Take four files named "Deck 10", "alpha", "Deck" and "Deck 2", and suppose GetFiles returns them in that order. Today SavedDeckNames returns exactly that sequence, and with no argument it still does. With Name, the keys are ("Deck", 10), ("alpha", 1), ("Deck", 1) and ("Deck", 2), so the result is "alpha", "Deck", "Deck 2", "Deck 10". The lower-case "alpha" comes first because the base comparison ignores case.

For the date order, suppose "Deck 2" was written at 10:00, "alpha" at 12:00, and "Deck" and "Deck 10" both at 11:00. MostRecentlySaved gives "alpha", "Deck", "Deck 10", "Deck 2". The two files from 11:00 are settled by name. That fallback matters, since Array.Sort is not stable and some file systems store write times coarsely, so without it equal times could come out either way round.

I read the write times in UTC. Local time repeats an hour when the clocks go back, and a deck saved after the change could then look older than one saved before it. I also collect all the times into a dictionary before sorting instead of asking the disk inside the comparison. A file rewritten in the middle of a sort could otherwise give contradictory answers, and each file would be queried several times over.

Some names need a little care. "Red Castles" has a space, but "Castles" is not a number, so the whole name is compared. Digits too large for an int are treated as ordinary text in the same way. NumberStyles.None refuses signs and padding, so "Deck -2" is not taken for a numbered copy. "Deck 2" and "Deck 02" have the same base and number, and "deck" and "Deck" can both exist on a case-sensitive disk; a final ordinal comparison gives such pairs a fixed order.

The sort runs on the paths, before the loop that strips them to names. The write time can then be read straight from the path that GetFiles returned, with no need to build it again, and the loop itself needs no change. GetAllSavedDecks only passes the order along, so the list of names and the list of decks follow the same rule. Nothing is written to disk, and the deck files keep their format.

Tests should save "Deck 10", "alpha", "Deck" and "Deck 2" and pin the name order given above, for both the names and the loaded decks. For dates, a test should set the write times explicitly with File.SetLastWriteTimeUtc, including one equal pair, so that it does not hang on how fast the saves run. For a call without an argument, the safe check is that the same set of names comes back, since its sequence is deliberately left to the file system.

@@ -3,10 +3,12 @@
  * file per deck named after the deck. A file holds the deck name, the upload flag, then each
  * card's type name. Loading parses the text with SharedDeckIOHelpers.DeckFromString, then sets the
  * name from the filename and lastSavedDate from the file's write time. Listing, loading all and
- * deleting all work from the .csv files found in that folder.
+ * deleting all work from the .csv files found in that folder. Listing and loading all return the
+ * decks in file system order unless the caller asks for them by name or by most recent save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 using CymeMex.Utilities.Shared;
 
 public class DeckIOHelpers {
+    /// <summary> The order in which saved decks are listed or loaded.</summary>
+    public enum SavedDeckOrder {
+        /// <summary> Whatever order the file system returns.</summary>
+        FileSystem,
+        /// <summary> By name, ignoring case, with "Deck 2" before "Deck 10".</summary>
+        Name,
+        /// <summary> Latest write time first. Equal times are ordered by name.</summary>
+        MostRecentlySaved
+    }
+
     private static string FilePath = Application.persistentDataPath + "/";
     
     public static string SerializedStringForDeck(IFiniteDeck deck)
@@ -51,6 +63,7 @@
     /// <summary>
     /// Returns baseName when no file uses it, otherwise the first free "baseName N" counting up
     /// from 2. Example: with "Deck" and "Deck 2" already saved, "Deck" gives "Deck 3".
+    /// SplitCopyNumber reads this form back when decks are sorted by name, so keep the two in step.
     /// </summary>
     public static string NextAvailableDeckName(string baseName ="")
     {
@@ -88,9 +101,11 @@
         File.Delete(FullDeckPathForFilename(filename));
     }
     
-    public static string[] SavedDeckNames()
+    /// <summary> Returns the name of every saved deck, in the given order</summary>
+    public static string[] SavedDeckNames(SavedDeckOrder order = SavedDeckOrder.FileSystem)
     {
         string[] fileNames = Directory.GetFiles(FilePath , "*.csv");
+        SortDeckFiles(fileNames, order);
         string[] result = new string[fileNames.Length];
         for (int i = 0; i < fileNames.Length;i++) {
             string filename = fileNames[i];
@@ -99,10 +114,11 @@
         return result;
     }
     
-    public static List<IFiniteDeck> GetAllSavedDecks()
+    /// <summary> Loads every saved deck, in the given order</summary>
+    public static List<IFiniteDeck> GetAllSavedDecks(SavedDeckOrder order = SavedDeckOrder.FileSystem)
     {
         List<IFiniteDeck> result = new List<IFiniteDeck>();
-        List<string> strings = new List<string>(SavedDeckNames());
+        List<string> strings = new List<string>(SavedDeckNames(order));
         foreach (string s in strings) {
             // Each name is loaded again through GetDeckWithName, so the result holds one deck for
             // each .csv file in the folder.
@@ -115,6 +131,60 @@
     {
         return FilePath +filename +".csv";
     }
+
+    private static void SortDeckFiles(string[] paths, SavedDeckOrder order)
+    {
+        switch (order) {
+            case SavedDeckOrder.Name:
+                Array.Sort(paths, CompareDeckFilesByName);
+                break;
+            case SavedDeckOrder.MostRecentlySaved:
+                // The times are read once, before sorting, so a file written meanwhile cannot make
+                // the comparisons contradict each other. UTC avoids the repeated hour when clocks
+                // go back.
+                Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+                foreach (string path in paths) {
+                    writeTimes[path] = File.GetLastWriteTimeUtc(path);
+                }
+                Array.Sort(paths, (a, b) => {
+                    int byTime = writeTimes[b].CompareTo(writeTimes[a]);
+                    return byTime != 0 ? byTime : CompareDeckFilesByName(a, b);
+                });
+                break;
+        }
+    }
+
+    private static int CompareDeckFilesByName(string pathA, string pathB)
+    {
+        string nameA = Path.GetFileNameWithoutExtension(pathA);
+        string nameB = Path.GetFileNameWithoutExtension(pathB);
+        int numberA;
+        int numberB;
+        string baseA = SplitCopyNumber(nameA, out numberA);
+        string baseB = SplitCopyNumber(nameB, out numberB);
+
+        int result = string.Compare(baseA, baseB, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0) {
+            result = numberA.CompareTo(numberB);
+        }
+        // Names such as "deck" and "Deck" still need a fixed order.
+        return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+    }
+
+    /// <summary>
+    /// Splits "Deck 3" into "Deck" and 3. A name without a trailing number is returned whole and
+    /// counts as number 1, which puts it before its numbered copies.
+    /// </summary>
+    private static string SplitCopyNumber(string name, out int number)
+    {
+        int space = name.LastIndexOf(' ');
+        if (space >= 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+            return name.Substring(0, space);
+        }
+        number = 1;
+        return name;
+    }
+
     public static void DeleteAllCustomDecks()
     {
         string[] savedDeckNames = SavedDeckNames();
